Unpacking of packed image rows is written out five times: once for stencil masks and once for each of the four indexed depths, the latter buried in nested conditions. The copies differ only in bit arithmetic, so any correction has to be repeated in each. They also redo the same work for every pixel, fetching the same source byte and rebuilding the same colour. Make all depths share one way of reading rows, and do the colour work once per image. Every pixel must come out exactly as today, including short data, bad palette indices and unsupported depths. Needing the mask colour even for an empty mask is acceptable.

The image half of this class does one job in five places. CreateStencilMaskSurface walks rows of single bits, and the indexed conversion has its own walk for 1, 2, 4 and 8 bits per pixel. Each walk computes a byte index and a pixel index, and all but the 8-bit one also a stride and a shift, then writes one int. What separates them is how many samples fit in a byte and which colour a sample stands for.

The shape of the indexed code makes this harder to read than it needs to be. The depths are tested as not 1, not 4, not 8, and finally equal to 2, so the 2-bit case sits at the deepest level and the 1-bit case is in the last else. To check that the four agree on row padding I have to line up `(width + 7) / 8`, `(width + 3) / 4`, `(width + 1) / 2` and the plain width used for 8 bits. They do agree, but nothing in the code enforces that.

There is also repeated work in the inner loops. In the 1-bit walks, `ByteAt` is called again for each of up to eight pixels although `byteIndex` has not moved. The indexed branches call `PaletteColor` for every pixel, and that assembles the colour from four palette bytes each time. The stencil loop likewise rebuilds its sum from `backgroundColorBytes` per pixel, although only two results are possible.

All five cases fit one description: a sample of 1, 2, 4 or 8 bits selects an entry in a table of ready ARGB ints. For an indexed image the table is the palette in packed form. For a stencil mask it has two entries with the same RGB, the first with alpha 0 and the second with the alpha from byte 3. Once the colours are a table, the row walk no longer needs to know which kind of image it is reading.

So I put the walk in `UnpackSamples`, which takes the data, the dimensions, the bits per sample, the table and the target bitmap. Samples per byte is `8 / bitsPerSample`, the mask is `(1 << bitsPerSample) - 1`, and the stride is the width divided by samples per byte, rounded up. That one formula yields the three rounded strides above, and for 8 bits it reduces to the width, which matches the unpadded rows of the present 8-bit branch.

I consider a smaller step, flattening the nested conditions into a switch and leaving the loops alone. It would read better but keep five copies of the arithmetic. Another option is to share the walk and pass a delegate that turns a sample into a colour. That removes the copies but adds an indirect call per pixel and still rebuilds each colour over and over. A table suits these depths because it never has more than 256 entries.

The table has a small cost at the other end. An 8-bit image with only a handful of pixels still gets all 256 entries built, where today it converts only the pixels it has. That is a bounded amount of simple work next to allocating a surface, and I do not think a special case for tiny images would earn its place. `CreateColorTable` therefore always fills every value a sample can hold, which also means the lookup in the walk can never run off the end of the table.

Bad palette indices must keep their result. `PaletteColor` stays the only place that interprets palette bytes, and the table calls it for each possible index. An index past the end of the palette gives 0 there, so that entry is 0 and any pixel using it is 0 as before. A palette shorter than the depth allows is therefore no obstacle to building the full table; it leaves zeros at the end.

Short data must keep its result too. The walk still fetches through `ByteAt`, which returns 0 when the array is null or the index is outside it. A missing byte then reads as zero samples, meaning colour 0 for an indexed image and a transparent pixel for a mask. The only difference is that the check runs once per source byte instead of once per sample.

Take a mask of width 10 whose first row is 0xA0, 0x40, with colour bytes 0x10, 0x20, 0x30, 0xFF. Today the stride is 2, pixels 0 and 2 get 0xFF102030 from the first byte, and pixel 9 gets the same from bit 6 of the second; the others get 0x00102030. With the shared walk the stride is (10 + 8 - 1) / 8, again 2. The second byte serves the two remaining pixels at shifts 7 and 6, giving 0 and 1, so the row is identical.

Take a 4-bit image of width 3 with a row of 0xAB, 0xC0 and a palette of 12 entries. The present branch uses stride 2 and reads indices 10, 11 and 12; the first two are the last entries of the palette and the third lies past it, so that pixel is 0. The shared walk also gets stride (3 + 2 - 1) / 2, which is 2, and reads at shifts 4 and 0 and then 4. It looks up entries 10, 11 and 12 of a 16-entry table, where entry 12 is already 0.

A depth other than 1, 2, 4 or 8 currently falls through every test and leaves the bitmap as the surface allocated it. I keep that with one explicit condition around the table and the walk. It matters more than before, because a depth of 0 would divide by zero in `UnpackSamples` and a depth such as 3 would give a meaningless samples-per-byte count. The condition belongs in the indexed method, since the mask always passes 1.

One difference sits at the very edge. The mask colours are now packed before any row is read, so `backgroundColorBytes` must hold four bytes even when the width or height is 0, whereas today an empty mask never touches it. Callers probably always pass a complete colour, as any mask with pixels already requires one. The ARGB packing itself moves into `PackArgb`, used by both the mask and `PaletteColor`, so the byte order is written once; the header comment needs to mention the shared routine and the table.

Tests should pin the pixel values, not the structure. I would cover each depth with a width that leaves a partly used last byte where that is possible, at least two rows so that a wrong stride shows up, data cut off in the middle of a row, and a palette too short for one of the indices. A mask with distinct red, green, blue and alpha bytes would catch any swap in the packing, and one unsupported depth should confirm that the bitmap is left alone.

@@ -2,8 +2,9 @@
  * Converts path, matrix, number and image data into SkiaSharp objects or ARGB pixel buffers for
  * drawing. Paths are rebuilt from a list of operator codes that consume coordinates from a shared
  * point array. Packed 1, 2, 4 or 8-bit image rows are unpacked most significant bits first into
- * 32-bit ARGB ints. Two helpers return 0 instead of throwing, so short data reads as zero bits and
- * a bad palette index gives a zero pixel.
+ * 32-bit ARGB ints by one shared routine, which looks each sample up in a table of ready colours.
+ * Two helpers return 0 instead of throwing, so short data reads as zero bits and a bad palette
+ * index gives a zero pixel.
  */
 using System;
 using System.Linq;
@@ -130,27 +131,15 @@
 			int width = imageRenderingSurface.Width;
 			int height = imageRenderingSurface.Height;
 			byte[] data = pdfImageStream.Strips[0];
-			// Rows are padded to whole bytes: width 10 gives stride 2, and pixel 9 of a row reads
-			// bit 6 of that row's second byte.
-			int stride = (width + 7) / 8;
 			PdfArgbRenderingSurface<int> pdfArgbRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
 			int[] bitmap = pdfArgbRenderingSurface.Bitmap;
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < width; j += 8)
-				{
-					int byteIndex = i * stride + j / 8;
-					int count = Math.Min(width - j, 8);
-					for (int k = 0; k < count; k++)
-					{
-						int bit = (int)(ByteAt(data, byteIndex) >> 7 - k & 1);
-						int pixelIndex = i * width + j + k;
-						// Alpha is multiplied by the bit, so a zero bit clears only the alpha
-						// byte.
-						bitmap[pixelIndex] = ((int)backgroundColorBytes[3] * bit << 24) + ((int)backgroundColorBytes[0] << 16) + ((int)backgroundColorBytes[1] << 8) + (int)backgroundColorBytes[2];
-					}
-				}
-			}
+			// Both entries carry the same RGB, so a zero bit clears only the alpha byte.
+			int[] colors = new int[]
+			{
+				PackArgb(0, backgroundColorBytes[0], backgroundColorBytes[1], backgroundColorBytes[2]),
+				PackArgb(backgroundColorBytes[3], backgroundColorBytes[0], backgroundColorBytes[1], backgroundColorBytes[2])
+			};
+			UnpackSamples(data, width, height, 1, colors, bitmap);
 			return pdfArgbRenderingSurface;
 		}
 		
@@ -169,89 +158,10 @@
 			int[] bitmap = pdfArgbIntRenderingSurface.Bitmap;
 			byte[] data = pdfImageStream.Strips[0];
 			int bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
-			if (bitsPerComponent != 1)
-			{
-				if (bitsPerComponent != 4)
-				{
-					if (bitsPerComponent != 8)
-					{
-						if (bitsPerComponent == 2)
-						{
-							// Four 2-bit indices per byte, the first pixel in the top two bits.
-							int stride = (width + 3) / 4;
-							int index = 0;
-							for (int i = 0; i < height; i++)
-							{
-								for (int j = 0; j < width; j += 4)
-								{
-									int byteIndex = i * stride + j / 4;
-									int count = Math.Min(width - j, 4);
-									for (int k = 0; k < count; k++)
-									{
-										index = (int)(ByteAt(data, byteIndex) >> 2 * (3 - k) & 3);
-										int pixelIndex = i * width + j + k;
-										bitmap[pixelIndex] = PaletteColor(palette, index);
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < height; i++)
-						{
-							for (int j = 0; j < width; j++)
-							{
-								// 8-bit rows have no padding, so the stride is the width.
-								int byteIndex = i * width + j;
-								int index = (int)ByteAt(data, byteIndex);
-								int pixelIndex = i * width + j;
-								bitmap[pixelIndex] = PaletteColor(palette, index);
-							}
-						}
-					}
-				}
-				else
-				{
-					int stride = (width + 1) / 2;
-					int index = 0;
-					for (int i = 0; i < height; i++)
-					{
-						for (int j = 0; j < width; j += 2)
-						{
-							int byteIndex = i * stride + j / 2;
-							int count = Math.Min(width - j, 2);
-							for (int k = 0; k < count; k++)
-							{
-								// A byte 0xAB gives index 10 for the first pixel and 11 for the
-								// second.
-								index = (int)(ByteAt(data, byteIndex) >> 4 * (1 - k) & 15);
-								int pixelIndex = i * width + j + k;
-								bitmap[pixelIndex] = PaletteColor(palette, index);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				int stride = (width + 7) / 8;
-				int count = 8;
-				int index = 0;
-				for (int i = 0; i < height; i++)
-				{
-					for (int j = 0; j < width; j += 8)
-					{
-						int byteIndex = i * stride + j / 8;
-						count = Math.Min(width - j, 8);
-						for (int k = 0; k < count; k++)
-						{
-							index = (int)(ByteAt(data, byteIndex) >> 7 - k & 1);
-							int pixelIndex = i * width + j + k;
-							bitmap[pixelIndex] = PaletteColor(palette, index);
-						}
-					}
-				}
+			if (bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4 || bitsPerComponent == 8)
+			{
+				int[] colors = CreateColorTable(palette, bitsPerComponent);
+				UnpackSamples(data, width, height, bitsPerComponent, colors, bitmap);
 			}
 			return pdfArgbIntRenderingSurface;
 		}
@@ -263,6 +173,54 @@
 		}
 		
 		/// <summary>
+		/// Walks rows of 1, 2, 4 or 8-bit samples, most significant bits first, and writes the
+		/// colour of each sample to the bitmap. The table needs one entry for every value a sample
+		/// can hold.
+		/// </summary>
+		private static void UnpackSamples(byte[] data, int width, int height, int bitsPerSample, int[] colors, int[] bitmap)
+		{
+			int samplesPerByte = 8 / bitsPerSample;
+			int sampleMask = (1 << bitsPerSample) - 1;
+			// Rows are padded to whole bytes: 1-bit samples at width 10 give stride 2, and pixel 9
+			// of a row reads bit 6 of that row's second byte. At 8 bits the stride is the width.
+			int stride = (width + samplesPerByte - 1) / samplesPerByte;
+			for (int i = 0; i < height; i++)
+			{
+				int byteIndex = i * stride;
+				int pixelIndex = i * width;
+				int rowEnd = pixelIndex + width;
+				while (pixelIndex < rowEnd)
+				{
+					int packed = (int)ByteAt(data, byteIndex++);
+					// The last byte of a row may hold fewer samples than fit in it.
+					int count = Math.Min(rowEnd - pixelIndex, samplesPerByte);
+					// At 4 bits a byte 0xAB gives sample 10 for the first pixel and 11 for the
+					// second.
+					int shift = 8 - bitsPerSample;
+					for (int k = 0; k < count; k++)
+					{
+						bitmap[pixelIndex++] = colors[packed >> shift & sampleMask];
+						shift -= bitsPerSample;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Converts the palette to ARGB ints, one for every index the depth can express. Indices
+		/// the palette does not cover stay in the table as 0.
+		/// </summary>
+		private static int[] CreateColorTable(byte[] palette, int bitsPerComponent)
+		{
+			int[] colors = new int[1 << bitsPerComponent];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = PaletteColor(palette, i);
+			}
+			return colors;
+		}
+		
+		/// <summary>
 		/// Palette entries take 4 bytes each; bytes 0, 1 and 2 go to bits 16, 8 and 0, and byte 3
 		/// becomes alpha. An index past the palette gives 0.
 		/// </summary>
@@ -273,7 +231,15 @@
 			{
 				return 0;
 			}
-			return ((int)palette[offset + 3] << 24) + ((int)palette[offset] << 16) + ((int)palette[offset + 1] << 8) + (int)palette[offset + 2];
+			return PackArgb(palette[offset + 3], palette[offset], palette[offset + 1], palette[offset + 2]);
+		}
+		
+		/// <summary>
+		/// Alpha goes to the top byte, followed by red, green and blue.
+		/// </summary>
+		private static int PackArgb(byte alpha, byte red, byte green, byte blue)
+		{
+			return ((int)alpha << 24) + ((int)red << 16) + ((int)green << 8) + (int)blue;
 		}
 	}
 }
